When stored FTP settings can only be partly decrypted, DecryptFTPSettings returns false but may already have overwritten some of the caller's values, such as the address and port. The caller is then left with a mix of new and old connection details. A failed call should leave every passed-in value as it was, and a successful call should behave as it does today.

DecryptFTPSettings hands its results back through five ref parameters and signals success with its bool return. Inside the try block each ref is written as soon as its own part is decrypted: address, port, username, password, then the SSL flag. Any of the first four steps can throw, either through the explicit FormatException on a null decryption or through Convert.ToInt32 on the port. The catch swallows the exception and the caller gets false, but whatever was written before the throw stays written. The existing comment even admits this for the address and port.

Take a caller that holds address "A", port 21, username "u1" and password "p1", and passes settings whose parts decrypt to "B", "2121", "u2" and null. Today the address becomes "B", the port 2121 and the username "u2", then the password step throws. The caller sees false while holding new connection details with the old password "p1". With the new behaviour the same input still gives false, but the caller keeps "A", 21, "u1" and "p1". A port that decrypts to "abc" is a smaller case of the same fault: today only the address changes to "B", and afterwards nothing does.

The cause is that validation and publication are interleaved, so I separate them. All five parts go into locals first, and the refs are assigned only once nothing is left that can fail. Those final assignments are plain copies of strings, an int and a bool, so no exception can land between them. The alternative is to remember the incoming values and restore them in the catch, but that needs just as many locals and leaves a second list of fields to keep in step. Switching the parameters to out would break every call that uses ref, and it would force a value onto the caller on failure, which is the opposite of what is wanted.

The order of decryption, the null checks, the port conversion and the test of the flag against "1" all stay the same, so any input that succeeds today yields the same five values and true. The one visible difference is on failure. A caller that ignores the return value and relies on a half-filled result would notice it; that is probably not intended anywhere, but it is worth checking. The comment describing the partial assignment becomes false and has to go, and I want the guarantee written on the method itself, since callers depend on it.

A test should start all five refs at recognisable values, with the flag set to true so that an accidental reset shows. One case uses a port that decrypts to non-numeric text, another a port such as "99999999999", which overflows the int conversion. A third has a password part that cannot be decrypted. Each should return false with all five values intact. A fully valid string should return true and replace all five.

@@ -54,6 +54,10 @@
             return sbVariables.ToString();
         }
 
+        /// <summary>
+        /// Returns true and sets all five ref values when every part of the settings can be read.
+        /// Returns false otherwise, and then none of the ref values has been changed.
+        /// </summary>
         public static bool DecryptFTPSettings(string sEncryptedFTPSettings, ref string sFTPIPAddress, ref int iPort, ref string sFTPUsername, ref string sFTPPassword, ref bool bUseSSL)
         {
 
@@ -68,16 +72,21 @@
                     IXVELIO.Security.Cryptography.StringCrypt crypt = new IXVELIO.Security.Cryptography.StringCrypt();
                     try
                     {
-                        sFTPIPAddress = crypt.Decrypt(sSettings[0]) ?? throw new FormatException();
+                        string sDecryptedIPAddress = crypt.Decrypt(sSettings[0]) ?? throw new FormatException();
                         // The port is decrypted and parsed in one step; a null decryption or
                         // non-numeric text throws, and the method returns false.
-                        iPort = Convert.ToInt32(crypt.Decrypt(sSettings[1]) ?? throw new FormatException());
-                        sFTPUsername = crypt.Decrypt(sSettings[2]) ?? throw new FormatException();
-                        sFTPPassword = crypt.Decrypt(sSettings[3]) ?? throw new FormatException();
-                        // The ref outputs are assigned in order, so a failure on the username or
-                        // password leaves the address and port already changed while false is
-                        // returned.
-                        bUseSSL = ((sSettings[4] == "1") ? true : false);
+                        int iDecryptedPort = Convert.ToInt32(crypt.Decrypt(sSettings[1]) ?? throw new FormatException());
+                        string sDecryptedUsername = crypt.Decrypt(sSettings[2]) ?? throw new FormatException();
+                        string sDecryptedPassword = crypt.Decrypt(sSettings[3]) ?? throw new FormatException();
+                        bool bDecryptedUseSSL = ((sSettings[4] == "1") ? true : false);
+
+                        // The ref outputs are assigned only after every part has been read, so a
+                        // failure above leaves all of them unchanged.
+                        sFTPIPAddress = sDecryptedIPAddress;
+                        iPort = iDecryptedPort;
+                        sFTPUsername = sDecryptedUsername;
+                        sFTPPassword = sDecryptedPassword;
+                        bUseSSL = bDecryptedUseSSL;
                         return true;
                     }
                     catch (Exception ex)
